Repeated price decreases can push a low bound down to zero, and no later increase lifts it again, so a cheap good stays worthless for good. Let whoever creates the boundaries optionally choose a minimum that decreases cannot take the low bound below. Boundaries without one must behave as today.

Each adjustment multiplies the low bound by a factor, truncates the product and clamps it with a fixed minimum of 0. Zero is a trap, because zero times 1.25 is still zero. Cheap goods get there quickly: one preset starts at a low bound of 5, and successive decreases by 0.8 give 4, 3, 2, 1 and then 0. From then on every increase leaves that bound at 0. The fixed 0 in the clamp is the only minimum, and a creator has no way to choose another.

I make that minimum a settable property, LowBoundFloor, backed by a field that defaults to 0. A further constructor argument is the obvious alternative, but boundaries are created both from a margin and from an explicit high bound. Three plain integers would convert silently to the margin form if only that form took a floor, and covering both forms means two more overloads. A property works in an object initializer after either form and leaves existing calls as they are. Changing the rounding instead would alter results for everyone, including the figures documented on AdjustBounds.

With a floor of 4 on a low bound of 5, the first decrease gives 4 and the second computes 3.2, truncates to 3 and is held at 4, where the present code gives 3. An increase from 4 then gives 5. A floor of 1, 2 or 3 prevents zero but does not recover by itself, since 3 times 1.25 truncates back to 3; choosing a useful value stays with the creator. Without a floor, the clamp still uses 0 and the documented [7,9] example still ends with a low bound of 5.

The setter rejects a negative floor, which would weaken the present guarantee, and one above the current low bound, since a decrease would then raise the price. The absolute limit still applies afterwards, so it wins over a larger floor. The high bound must not end up under a held low bound; I expect the existing ordering step to cover that, but it still has to be checked. Tests should pin the 5, 4, 4, 5 sequence, the unchanged default, both rejected floors, and a high bound that never falls below the floor.

@@ -17,7 +17,26 @@
 
         private int m_highBound;
 
+        private int m_lowBoundFloor;
+
         private readonly IList<PriceBoundariesModifiedDelegate> m_modificationDelegates = new List<PriceBoundariesModifiedDelegate>();
+
+        /// <summary>
+        /// Lowest value a decrease may leave in the low bound, zero unless set. It must lie between
+        /// zero and the current low bound; the absolute limit still caps the result.
+        /// </summary>
+        internal int LowBoundFloor
+        {
+            get { return m_lowBoundFloor; }
+            set
+            {
+                Assertions.AssertNonNegative(value, "Low bound floor cannot be negative");
+
+                Assertions.AssertNonNegative(m_lowBound - value, string.Format("Low bound floor ({0}) cannot be higher than low bound ({1})", value.ToString(), m_lowBound.ToString()));
+
+                m_lowBoundFloor = value;
+            }
+        }
 
         /// <summary>
         /// The high bound is the low bound times (1 + margin),
@@ -86,13 +105,14 @@
         /// <summary>
         /// With factor 0.8 and bounds [7,9], low becomes 5 (5.6 truncated) and high becomes 7 (7.2
         /// truncated); with 1.25 and [3,4], low stays 3 (3.75 truncated) and high becomes 5. Both
-        /// results are then capped at the absolute limit.
+        /// results are then capped at the absolute limit. These figures assume that no floor is
+        /// set; otherwise the low bound is held at LowBoundFloor before the cap.
         /// </summary>
         private void AdjustBounds(decimal factor)
         {
             var lowFactor = m_lowBound * factor;
 
-            m_lowBound = Math.Max((int)lowFactor, 0);
+            m_lowBound = Math.Max((int)lowFactor, m_lowBoundFloor);
 
             var highFactor = m_highBound * factor;
 
